Sweep attackers only get their one-damage cap on the first side target they hit each turn. The card is flagged once, when its opposing slots are worked out, and the flag is cleared after its first single-slot attack ends. Every later sweep hit in the same turn then deals full damage. A flag left over from an earlier lookup of opposing slots can also cap a later normal attack. The cap should apply to every hit against a slot the card is sweeping, and to nothing else. It should not carry over between attacks or between battles.

Today the sweep rules live in three Harmony patches that share one static set. The postfix on `GetOpposingSlots` collects the occupied, live enemy slots the card cannot attack directly. When there are any, it swaps them in as `__result` and adds the card to `SweepRuntime.ActiveSweepAttackers`. The `TakeDamage` prefix forces `damage = 1` whenever the attacker is in that set. The postfix on `CombatPhaseManager.SlotAttackSlot` wraps the returned enumerator in `RemoveAfter`, and that wrapper removes the card in a `finally` once the attack's enumerator finishes.

The timing of those steps does not fit together. `GetOpposingSlots` yields a whole list of targets. `SlotAttackSlot` takes one attacking slot and one opposing slot, so it is probably called once per target in that list. Nothing adds the card back between those calls. So when the first wrapped single-slot attack ends, the card leaves the set, and every later target in the same sweep takes the card's normal damage.

Take a player sweep card with 3 attack whose opposing-slot lookup returns two occupied enemy slots, A and B. Under the present lines, the attack on A deals 1, because the card is in the set. Then `RemoveAfter` takes it out. The attack on B deals 3. Under the new lines, both hits deal 1. Each wrapped attack checks on its own whether its target is one of the card's recorded sweep targets, and keeps the card in the set for that attack only.

The second weakness is the reverse case. The flag is set inside a getter, and the game probably calls that getter outside a real attack as well. If that happens, the card sits in the set until some `SlotAttackSlot` of its own finally clears it. Its next attack may find no side slots at all and fall back to the game's normal targets, but the stale flag would still cap that hit at 1. Under the new lines, a lookup only records which slots are sweep targets. The damage cap comes from the attack wrapper alone, so a lookup with no attack behind it changes no damage.

I could patch a higher-level combat method so the whole sequence runs with the card flagged. That would mean relying on a game method this code does not touch today, and whose shape I would still have to check. The two hooks already in place carry enough information. `GetOpposingSlots` knows which slots were chosen because they could not be attacked directly. `SlotAttackSlot` knows which slot is being hit right now. So I split the work between them. The getter records the card's side slots in a private dictionary inside `SweepRuntime`, keyed by card, holding a `HashSet<CardSlot>`. The wrapper consults that record for each single attack.

The record has to be kept honest both ways. When the card has side slots, the postfix stores them through `RememberTargets`, replacing any older record. When it has none, or when the card no longer has the sweep ability at all, the postfix calls `ForgetTargets`. An old record then cannot turn a normal hit on a directly attackable slot into a one-damage hit. The board-manager-missing branch still returns early without touching the record. In that case the game's list stands, and nothing is swept anyway.

The wrapper becomes `FlagDuring`. Its first statements run on the first `MoveNext`, not when the postfix runs. There it asks `IsSweepTarget(card, target)`. If that is true, it adds the card to `ActiveSweepAttackers` and remembers whether the add actually inserted the card. The `finally` removes the card only in that case. If another wrapped attack by the same card is already running and owns the entry, the inner one leaves it alone, and the outer attack stays capped until it ends.

If the wrapper is disposed before it ever starts, nothing was added, so nothing needs removing. The null-original case still yields nothing and still reaches the `finally`.

Reading the target slot needs a new `opposingSlot` parameter on the postfix. Harmony binds it by name to the game method's second argument, so that name has to match `SlotAttackSlot`'s signature. I believe it does, but it still has to be checked against the game assembly, because a mismatch fails when the patch is applied. The class names `SweepTargetPatch`, `SweepDamagePatch` and `SweepCleanupPatch` stay as they are, as does the public `ActiveSweepAttackers` field. Other code may read the set, and it still means "capped right now". The `TakeDamage` prefix needs no change.

The dictionary holds card references for as long as cards keep being looked up. Without pruning, it would keep cards from finished battles forever. `PlayableCard` is a Unity object, and destroyed Unity objects compare equal to null. So before each store I sweep out keys that now compare to null. Removing such a key still works, because its hash is the stable instance id and comparing a destroyed object with itself reports equal. A card that is merely dead but not yet destroyed stays until it is destroyed, which is harmless, because it no longer attacks.

Matching targets by slot, not by the card in the slot, is deliberate. If the card in slot A dies during the first hit and something new fills A before the wrapped attack on A runs, the attack is still aimed at a recorded sweep slot and should still be capped. Comparing slots also keeps the check cheap. A card that attacks a slot outside its record, for example through some other ability that calls `SlotAttackSlot` directly, deals its normal damage.

Several comments become false and need rewriting. The header must say that the card is flagged only while an attack against a recorded sweep target runs. The set's summary must describe that lifetime, not duplicate adds. The note on the no-qualifying-slot path should say the earlier record is dropped. The cleanup patch's summary and its Russian section comment should describe flagging during the attack, not only removal afterwards.

A test should pin down a sweep card with two side targets, where both hits deal exactly 1 and the set is empty afterwards. A second case calls `GetOpposingSlots` with side targets present, then clears the board so a later lookup yields none, and checks that the next hit deals full damage. A third case runs a nested `SlotAttackSlot` for the same card and checks that the card is still in the set after the inner attack ends and is removed only when the outer one finishes. A last case disposes a wrapper before its first step and checks that the set is unchanged.

@@ -1,9 +1,9 @@
 /*
  * Harmony patches change which slots a card with the sweep ability attacks, and how much damage it
  * deals. When the card's opposing slots are worked out, occupied live enemy slots it cannot attack
- * directly replace the usual targets, and the card is recorded in a shared static set. While the
- * card is in that set, every hit it lands deals exactly one damage. Wrapping SlotAttackSlot
- * removes the card from the set once that attack's enumerator finishes.
+ * directly replace the usual targets, and those slots are recorded as the card's sweep targets.
+ * Wrapping SlotAttackSlot puts the card in a shared static set for as long as one attack against a
+ * recorded sweep target runs, and every hit it lands while in that set deals exactly one damage.
  */
 using BepInEx;
 using HarmonyLib;
@@ -18,9 +18,56 @@
     public static class SweepRuntime
     {
         /// <summary>
-        /// Holds card references, so adding a card twice keeps a single entry.
+        /// Cards whose current SlotAttackSlot is aimed at one of their recorded sweep targets.
+        /// A card is in the set only while such an attack runs.
         /// </summary>
         public static HashSet<PlayableCard> ActiveSweepAttackers = new HashSet<PlayableCard>();
+
+        /// <summary>
+        /// The side slots chosen the last time each sweep card's opposing slots were worked out.
+        /// </summary>
+        private static readonly Dictionary<PlayableCard, HashSet<CardSlot>> SweepTargets =
+            new Dictionary<PlayableCard, HashSet<CardSlot>>();
+
+        public static void RememberTargets(PlayableCard card, List<CardSlot> slots)
+        {
+            if (card == null)
+                return;
+
+            PruneDestroyedCards();
+            SweepTargets[card] = new HashSet<CardSlot>(slots);
+        }
+
+        public static void ForgetTargets(PlayableCard card)
+        {
+            if (card == null)
+                return;
+
+            SweepTargets.Remove(card);
+        }
+
+        public static bool IsSweepTarget(PlayableCard card, CardSlot slot)
+        {
+            if (card == null || slot == null)
+                return false;
+
+            HashSet<CardSlot> targets;
+            return SweepTargets.TryGetValue(card, out targets) && targets.Contains(slot);
+        }
+
+        private static void PruneDestroyedCards()
+        {
+            List<PlayableCard> destroyed = new List<PlayableCard>();
+            foreach (var card in SweepTargets.Keys)
+            {
+                // Unity reports destroyed objects as null, so this drops cards from past battles.
+                if (card == null)
+                    destroyed.Add(card);
+            }
+
+            foreach (var card in destroyed)
+                SweepTargets.Remove(card);
+        }
     }
 
     // 1) Добавляем “боковые” слоты как цели
@@ -33,7 +80,10 @@
                 return;
 
             if (!__instance.HasAbility(SweepAPI.ability.Id))
+            {
+                SweepRuntime.ForgetTargets(__instance);
                 return;
+            }
 
             var boardManager = BoardManager.Instance;
             if (boardManager == null)
@@ -56,8 +106,8 @@
                 if (slot.Card.Dead)
                     continue;
 
-                // If no slot qualifies, __result keeps the game's list and the card is not
-                // flagged, so its damage stays normal.
+                // If no slot qualifies, __result keeps the game's list and any earlier sweep
+                // record for the card is dropped, so its damage stays normal.
                 if (!__instance.CanAttackDirectly(slot))
                     sideSlots.Add(slot);
             }
@@ -65,7 +115,11 @@
             if (sideSlots.Count > 0)
             {
                 __result = sideSlots;
-                SweepRuntime.ActiveSweepAttackers.Add(__instance);
+                SweepRuntime.RememberTargets(__instance, sideSlots);
+            }
+            else
+            {
+                SweepRuntime.ForgetTargets(__instance);
             }
         }
     }
@@ -91,24 +145,31 @@
         }
     }
 
-    // 3) Очистка после атаки (чтобы не залипало навсегда)
+    // 3) Флаг sweep только на время атаки по боковой цели
     [HarmonyPatch(typeof(CombatPhaseManager), "SlotAttackSlot")]
     public static class SweepCleanupPatch
     {
         /// <summary>
-        /// SlotAttackSlot may be a coroutine, so this postfix wraps the enumerator and the card
-        /// leaves the set only after the attack has run; this removal is the only one.
+        /// SlotAttackSlot may be a coroutine, so this postfix wraps the enumerator. The card joins
+        /// the set when the wrapped attack starts, only if the target slot is one of its recorded
+        /// sweep targets, and leaves it when that attack ends, so every sweep hit is capped and
+        /// nothing stays flagged between attacks.
         /// </summary>
-        public static void Postfix(CardSlot attackingSlot, ref IEnumerator __result)
+        public static void Postfix(CardSlot attackingSlot, CardSlot opposingSlot, ref IEnumerator __result)
         {
             if (attackingSlot == null || attackingSlot.Card == null)
                 return;
 
-            __result = RemoveAfter(__result, attackingSlot.Card);
+            __result = FlagDuring(__result, attackingSlot.Card, opposingSlot);
         }
 
-        private static IEnumerator RemoveAfter(IEnumerator original, PlayableCard card)
+        private static IEnumerator FlagDuring(IEnumerator original, PlayableCard card, CardSlot target)
         {
+            // Only the attack that actually inserted the card removes it, so a nested attack by
+            // the same card does not clear the flag of the attack still running around it.
+            bool added = SweepRuntime.IsSweepTarget(card, target)
+                && SweepRuntime.ActiveSweepAttackers.Add(card);
+
             try
             {
                 // A null original yields nothing, but finally still removes the card, also when
@@ -118,7 +179,8 @@
             }
             finally
             {
-                SweepRuntime.ActiveSweepAttackers.Remove(card);
+                if (added)
+                    SweepRuntime.ActiveSweepAttackers.Remove(card);
             }
         }
     }
